Mean depth is always averaged over every cell a source can eventually reach, so on large plans the figure mostly reflects overall extent and says little about a cell's immediate surroundings. Let callers optionally restrict the average to cells within a given number of visual steps. Limits below one step should be rejected. Calls that give no limit must return the same values as today.

ComputeMeanDepth takes no arguments today. For each source it walks outward, adds every dequeued node's depth to totalDepthSum and counts the node in totalPathCount, and it goes on until the whole connected component is used up. The comment at the top says as much: the mean is taken over the source's own component. That is a global measure. On a big plan, a cell in a busy corner and a cell in a quiet one can end up with similar values, because distant cells dominate both averages. There is no way to ask the local question, which is how deep the space is within a few steps.

I will give the method an optional maxDepth that defaults to int.MaxValue. The program's existing calls pass no arguments, so they still compile, and no real grid can reach that default depth, so their results do not move. A second method for the local variant would repeat the whole traversal for the sake of one condition. Filtering finished depths afterwards would also work, but it would still walk the entire component for each source, which is exactly the work a limit can avoid.

The natural place for the cut is right after a node has been added to the sum and the count, before its neighbours are visited. A node at depth maxDepth still belongs in the average, but anything first discovered through it would lie one step too far. Skipping the expansion there keeps the sum and the count consistent, since both only ever see dequeued nodes. Testing each neighbour before enqueuing it would give the same set, but it would repeat the check for every edge.

Take four cells in a row, each seeing only the next. From the first cell the depths are 0, 1, 2 and 3, so today the value is 6 / 3 = 2. With maxDepth 2 the last cell is never queued, and the value becomes (0 + 1 + 2) / 2 = 1.5. From the second cell the depths are 0, 1, 1 and 2, giving 4/3 both today and with a limit of 2, while a limit of 1 gives 2 / 2 = 1. A limit of 1 gives exactly 1 for any cell that sees another, which is correct but uninformative, so the documentation should mention it. An isolated cell still gets 0.

A limit of zero or less would leave only the source, and every cell would then look isolated. I prefer an ArgumentOutOfRangeException to a list of misleading zeros, raised before the parallel work starts so that it does not arrive wrapped in an AggregateException. The comments that speak of all reachable nodes need to mention the limit as well. Tests should pin the four-cell row without a limit and with limits of 2 and 1, an isolated cell, and the rejection of 0.

@@ -119,10 +119,25 @@
         /// Returns one value per vertex, indexed by face. For example, a source with neighbours at
         /// depths 1, 1 and 2 gives (0+1+1+2)/(4-1) = 4/3. A cell that reaches nothing gets 0.
         /// </summary>
-        public List<double> ComputeMeanDepth()
+        /// <param name="maxDepth">
+        /// Largest number of visual steps from the source that still counts toward its mean. Cells
+        /// further away are left out of both the sum and the divisor, so the source above gives
+        /// (0+1+1)/(3-1) = 1 with a limit of 1. A limit of 1 gives 1 for every cell that sees
+        /// another, so local measures normally use 2 or more. Unlimited by default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+        public List<double> ComputeMeanDepth(int maxDepth = int.MaxValue)
         {
-            // Only cells reachable from the source count toward n, so in a disconnected grid the
-            // mean is taken over the source's own component.
+            // Checked before the parallel loop so the caller gets this exception directly and not
+            // inside an AggregateException.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "The depth limit must be at least 1.");
+            }
+
+            // Only cells reachable from the source within maxDepth steps count toward n. Without a
+            // limit, the mean in a disconnected grid is taken over the source's own component.
             int totalNodes = VertexCount;
 
             // For each node, run a BFS to calculate mean depth = (Σ depths) / (n - 1)
@@ -146,8 +161,8 @@
 
                 // Variables for calculating mean depth
                 long totalDepthSum = 0; // Sum of all depths (use long for scalability)
-                // Counts every dequeued node including the source, so it ends at reachable count +
-                // 1 and the divisor below is the number of other reachable nodes.
+                // Counts every dequeued node including the source, so the divisor below is the
+                // number of other nodes reachable within maxDepth steps.
                 int totalPathCount = 0; // Total number of valid paths (n - 1)
 
                 while (queue.Count > 0)
@@ -160,6 +175,10 @@
                     // Accumulate the current depth
                     totalDepthSum += currentDepth;
                     totalPathCount++; // Increment the path count
+
+                    // A node at the limit is counted, but anything first reached through it would
+                    // lie one step too far, so its neighbors are not visited.
+                    if (currentDepth >= maxDepth) continue;
 
                     // Visit all adjacent nodes of the current node
                     foreach (var edge in AdjacentEdges(currentNode))
